The flight HUD only has one behaviour: it appears on any key, touch or mouse movement and fades away a few seconds after input stops. Players who want the flaps, throttle and rudder bars on screen all the time must keep nudging the mouse. Players who want a clean view, for example for screenshots, cannot hide the HUD at all, because every input brings it back. We need a selectable HUD visibility setting with three choices: automatic as today, always shown, and always hidden. It should be settable in the inspector, from a configurable key, and from UI buttons. The default must behave exactly as now.

Today the whole component runs off one countdown. In Update, any key press, touch, or mouse movement (when movingTheMouseActivatesUI is set) sets timer to howManySecondsToShowUI. The timer then runs down in real time. After it is decremented, `timer > 0f` is the single test that decides whether fade climbs or falls. It also decides, together with pb.engine.ignitionOn, whether throttleFade climbs or falls. DoTransitions turns those two values into positions and alphas. Pause, map view and physics pause force timer to zero, so the HUD clears for them. Nothing else can influence whether the HUD wants to be on screen.

That single source of truth is the gap. There is no way to say "keep it up" short of feeding fake input. There is no way to say "keep it down", because the very input that would be needed to fly also restarts the countdown. The bottom panel is also driven only by InputGUI.paused and DialogUI.ended, so it stays active during normal flight no matter what.

My plan is to put the decision "should the HUD be shown this frame" into one virtual method, ShouldShowUI, and to let a mode field feed into it. The mode is a small nested enum, HUDVisibility, with Automatic, AlwaysShown and AlwaysHidden. Automatic is listed first on purpose. Existing scenes that have no serialized value get the first member. The constructor also sets visibilityMode to Automatic explicitly, in the same style it already uses for fadeSpeed and the other defaults. The one caller I know of does `root.AddComponent<GUITransitions>()` and sets no mode, so it keeps the current behaviour.

I considered faking the timer instead. In that approach, AlwaysShown would pin timer to howManySecondsToShowUI every frame, and AlwaysHidden would zero it. The code almost invites this, since the pause branch already zeroes timer. But zeroing the timer for AlwaysHidden would not survive the input branch, which sets it again on the next key press. Pinning it would also muddy what timer means. A separate boolean computed after the decrement is clearer. It also leaves the countdown running underneath, which makes the switch back to Automatic predictable.

Inside ShouldShowUI, pause, map view and physics pause still win over every mode. In those states the method returns false even when the HUD is pinned on. That matches the existing comment, which says the UI fades out and input cannot bring it back in those states, so that comment stays true. Otherwise, AlwaysShown returns true, AlwaysHidden returns false, and Automatic returns `timer > 0f`, exactly the old test. In the blocked case timer is already zero, so in Automatic mode the result is the same either way.

In Update I compute showUI once, right after the timer decrement. It replaces `timer > 0f` in the fade branches and in both throttle branches. The fade-out branch keeps its `!eventsPanel.activeSelf` condition and its inner block untouched. So an open events panel still holds the HUD up, in AlwaysHidden too. I say that in the enum comment rather than silently changing a rule I did not set out to change. The throttle bar still needs ignition on in addition to showUI. With AlwaysShown and the engine off, the throttle bar stays hidden while flaps and rudder stay visible, which is what the existing comment promises.

For the key, I add a public cycleVisibilityKey that defaults to KeyCode.None, and I check it only when that is not None. So nobody gets a new binding they did not ask for. The check goes inside the `else if (!InputGUI.paused)` branch. That branch is only reached when play is running and the map is closed, so the key cannot flip the mode behind the pause menu or the map. Cycling goes Automatic, then AlwaysShown, then AlwaysHidden, then back to Automatic. The key press is also a key press for Input.anyKeyDown, so it restarts the countdown. That is harmless in the pinned modes. When it lands back on Automatic, it means the HUD is already on its way in.

For buttons and other scripts I expose CycleVisibilityMode and SetVisibilityMode. SetVisibilityMode restarts the countdown when it switches to Automatic. Without that, the timer would usually have run out while the HUD was pinned, and going back to Automatic from AlwaysShown would make the HUD begin fading the very next frame. With the restart, the HUD stays for the usual howManySecondsToShowUI first. If the call happens while paused, the next Update zeroes the timer anyway, which is the existing rule.

The bottom panel needs its own handling because it is toggled, not faded. I fold the two existing conditions into one hideBottomPanel value: paused, or dialog not ended, or AlwaysHidden. The panel is deactivated when that value is true and reactivated when it is false. For the pause and dialog cases this is exactly the current logic, only named once instead of written twice. One thing still has to be checked in the scene: whether eventsPanel lives under bottomPanel. activeSelf reports the local flag, so an events panel left active inside a deactivated parent would probably still block the fade-out. This is no worse than the pause case today.

Here is an example with fadeSpeed 1 and howManySecondsToShowUI 5. The player moves the mouse once and then leaves everything alone for ten seconds. Under the present lines, timer reaches zero after about five seconds, and fade falls to zero over the following second. The flaps bar ends at anchored x 64 − 64·Inverse(0) = 0 with image alpha 0, and the top panel sits at y −32 + 64·1 = 32 with alpha 0. Under the new lines in Automatic mode, the result is identical. In AlwaysShown mode, showUI stays true, so fade stays at 1. The flaps bar stays at x 64 with image alpha 0.8, and the top panel stays at y −32 with alpha 0.75.

In a second example, the mode is AlwaysHidden, the dialog has ended, and the player is flying and pressing keys constantly. Today every key press sets timer to 5 and the HUD stays fully visible. With the change, timer is still reset each press, but ShouldShowUI returns false. So fade walks down to 0, clamped by the existing Mathf.Clamp01. The flaps and throttle bars slide to x 0, the top panel goes to y 32, and the bottom panel is deactivated. Pressing the cycle key once more returns to Automatic, which reactivates the bottom panel and lets fade climb back to 1 over a second.

Nothing in DoTransitions' slide and alpha code needs to change, because it only reads fade and throttleFade. Inverse is untouched. The comments about the countdown, the real-time delta, clamping and the mouse position stay accurate. The only comment whose wording becomes incomplete is the bottom panel one, which I extend to mention the hidden mode.

A test should pin down several things. With default settings, fade and throttleFade follow the old timer rule frame for frame. AlwaysShown holds fade at 1 without input but still drops to 0 under InputGUI.paused or showingMap. AlwaysHidden drives fade to 0 and deactivates the bottom panel despite Input.anyKeyDown. CycleVisibilityMode visits the three modes in order and wraps around. Switching to Automatic sets timer to howManySecondsToShowUI. Finally, with cycleVisibilityKey left at KeyCode.None, no key ever changes the mode.

@@ -51,6 +51,24 @@
 
 	public GameObject eventsPanel;
 
+	// How the HUD decides whether to show itself. Automatic is listed first so that scenes saved
+	// before this setting existed keep the countdown behaviour.
+	public enum HUDVisibility
+	{
+		// Shown on input, faded out once howManySecondsToShowUI has run out.
+		Automatic,
+		// Kept on screen whenever play is running, without waiting for input.
+		AlwaysShown,
+		// Kept off screen, bottom panel included, except while the events panel is open.
+		AlwaysHidden
+	}
+
+	public HUDVisibility visibilityMode;
+
+	// Pressing this key steps through the modes in declaration order. KeyCode.None means the
+	// mode only changes from the inspector or through CycleVisibilityMode and SetVisibilityMode.
+	public KeyCode cycleVisibilityKey;
+
 	private float localLastTime;
 
 	private float localDeltaTime;
@@ -61,6 +79,8 @@
 		howManySecondsToShowUI = 5f;
 		oldMousePos = Vector2.zero;
 		movingTheMouseActivatesUI = true;
+		visibilityMode = HUDVisibility.Automatic;
+		cycleVisibilityKey = KeyCode.None;
 	}
 
 	public virtual void Start()
@@ -86,6 +106,12 @@
 		}
 		else if (!InputGUI.paused)
 		{
+			// The cycle key is only read while play is running and the map is closed, so it
+			// cannot change the mode behind the pause menu or the map.
+			if (cycleVisibilityKey != KeyCode.None && Input.GetKeyDown(cycleVisibilityKey))
+			{
+				CycleVisibilityMode();
+			}
 			// Any key, touch or mouse movement restarts the full countdown.
 			if (Input.anyKeyDown || Input.touchCount > 0 || (movingTheMouseActivatesUI && oldMousePos != (Vector2)Input.mousePosition))
 			{
@@ -96,12 +122,14 @@
 		{
 			timer -= localDeltaTime;
 		}
+		// Decided after the countdown step, so Automatic sees the same timer value as before.
+		bool showUI = ShouldShowUI();
 		// Fade goes from 0 to 1 over 1/fadeSpeed seconds. With fadeSpeed 1, that is one second.
-		if (timer > 0f && fade < 1f)
+		if (showUI && fade < 1f)
 		{
 			fade += localDeltaTime * fadeSpeed;
 		}
-		else if (!(timer > 0f) && !(fade <= 0f) && !eventsPanel.activeSelf)
+		else if (!showUI && !(fade <= 0f) && !eventsPanel.activeSelf)
 		{
 			fade -= localDeltaTime * fadeSpeed;
 			if (eventsPanel.activeSelf)
@@ -113,11 +141,11 @@
 		{
 			// The throttle bar also needs the engine ignition on to show, and fades out when
 			// ignition is cut.
-			if (pb.engine.ignitionOn && timer > 0f && throttleFade < 1f)
+			if (pb.engine.ignitionOn && showUI && throttleFade < 1f)
 			{
 				throttleFade += localDeltaTime * fadeSpeed;
 			}
-			else if ((!pb.engine.ignitionOn || !(timer > 0f)) && throttleFade > 0f)
+			else if ((!pb.engine.ignitionOn || !showUI) && throttleFade > 0f)
 			{
 				throttleFade -= localDeltaTime * fadeSpeed;
 			}
@@ -130,17 +158,38 @@
 		DoTransitions();
 	}
 
+	public virtual bool ShouldShowUI()
+	{
+		// Pause, map view and physics pause win over every mode, so the HUD still clears for
+		// them even when it is pinned on.
+		if (InputGUI.paused || InputGUI.showingMap || Mission.physicsPaused)
+		{
+			return false;
+		}
+		if (visibilityMode == HUDVisibility.AlwaysShown)
+		{
+			return true;
+		}
+		if (visibilityMode == HUDVisibility.AlwaysHidden)
+		{
+			return false;
+		}
+		return timer > 0f;
+	}
+
 	public virtual void DoTransitions()
 	{
-		// The bottom panel is hidden during pause or an unfinished dialog, and shown otherwise.
-		if (InputGUI.paused || !DialogUI.ended)
+		// The bottom panel is hidden during pause, an unfinished dialog or the AlwaysHidden mode,
+		// and shown otherwise.
+		bool hideBottomPanel = InputGUI.paused || !DialogUI.ended || visibilityMode == HUDVisibility.AlwaysHidden;
+		if (hideBottomPanel)
 		{
 			if (bottomPanel != null && bottomPanel.activeSelf)
 			{
 				bottomPanel.SetActive(false);
 			}
 		}
-		if (!InputGUI.paused && DialogUI.ended && bottomPanel != null && !bottomPanel.activeSelf)
+		if (!hideBottomPanel && bottomPanel != null && !bottomPanel.activeSelf)
 		{
 			bottomPanel.SetActive(true);
 		}
@@ -194,6 +243,35 @@
 		}
 	}
 
+	// Steps Automatic, AlwaysShown, AlwaysHidden and back to Automatic. Public so an on-screen
+	// button can do the same as the cycle key.
+	public virtual void CycleVisibilityMode()
+	{
+		switch (visibilityMode)
+		{
+		case HUDVisibility.Automatic:
+			SetVisibilityMode(HUDVisibility.AlwaysShown);
+			break;
+		case HUDVisibility.AlwaysShown:
+			SetVisibilityMode(HUDVisibility.AlwaysHidden);
+			break;
+		default:
+			SetVisibilityMode(HUDVisibility.Automatic);
+			break;
+		}
+	}
+
+	public virtual void SetVisibilityMode(HUDVisibility mode)
+	{
+		visibilityMode = mode;
+		// Returning to Automatic starts a fresh countdown, so the HUD does not start fading at
+		// once just because the timer ran out while the mode was pinned.
+		if (mode == HUDVisibility.Automatic)
+		{
+			timer = howManySecondsToShowUI;
+		}
+	}
+
 	public virtual float Inverse(float f)
 	{
 		return 1f - f;
